When the signing service rejects a call or cannot be reached, callers of the gateway cannot reliably tell. Depending on the method and the reply, they get null, a result object that looks like a success, or a raw JSON parsing error. A document can therefore appear sent when it was refused.

Every public method should instead fail with one dedicated exception carrying the path called, the HTTP status if there was one, the service's own explanation and the raw reply. A reply that cannot be read should fail the same way. Successful calls, including empty replies, must return what they do today.

The private Request helper executes the call and returns result.Content, or an empty string when there is none. It never looks at the status of the reply or at whether a reply arrived. Once the string is returned, everything else the HTTP client knew about the outcome is gone, and each public method feeds that string straight into JsonConvert.

That makes the result of a failure depend on which method was called. Send reads an object whose message key is a string. Suppose the service refuses with status 400 and the body {"message":"No signers"}. Today Send returns a perfectly ordinary response object whose Message is "No signers", and nothing but the wording separates it from an accepted document. This is the worst case, because the caller has no dependable way to notice.

Info goes wrong differently. It deserializes into a list, so a 404 with {"message":"Document not found"} makes the serializer throw JsonSerializationException, complaining about arrays and objects. The caller does get an exception, but the useful sentence and the status are both missing from it. A connection that never opens gives an empty string and so null, which is also what Info returns for an empty array.

The cause is one thing in one helper, so the decision belongs there. I make Request generic, let it judge the outcome while it still holds the whole response, and have it return the deserialized value. Checking in each public method would mean passing status and body back to five places and repeating the same branch in each, and a sixth method could easily forget it.

Deserialization has to move into the helper as well, because an unreadable body is also a failure and should be reported with the same status and path. The five methods currently spell out identical serializer settings, so a single static jsonSettings field takes over with the same null handling, date format and culture. Replies that parse today therefore parse to the same values. Each method shrinks to naming its type, its path and, where it sends JSON, the false that turns multipart off.

I considered adding a success flag and an error text to the result classes. It would avoid a new exception, but Info and AddSigners hand back a nullable item or list with nowhere to put such a flag, and every caller would have to remember to check it. An exception suits an outcome the caller cannot carry on from, and parsing errors already escape as exceptions, so callers are not entirely free of them now.

SigningException exposes Endpoint, StatusCode, Body and Reason, and builds its message from the first, second and fourth. For the Info example with document id abc, the caller now sees "Call to /documents/abc failed (HTTP 404): Document not found", with StatusCode set to NotFound. For the Send example the object that looked like a success is replaced by an exception whose Reason is "No signers" and whose status is 400.

StatusCode is nullable because a call may get no reply at all. RestSharp leaves the status at 0 in that situation, and exposing an enum value of 0 would push that detail onto every caller. I translate 0 to null, and the message then says "no reply" in place of an HTTP number. The client's own ErrorMessage becomes the reason and its ErrorException the inner exception, so a timeout or a name lookup failure can still be traced.

To find the reason I look for a string under message in a JSON object, the key the reply classes already map. I cannot assume that every error takes that shape, so the lookup is tolerant. A body that is blank, not JSON, an array, or an object whose message is something other than a string yields null, and the next source is used. An HTML page from a proxy does not end up inside the exception message, but it is kept whole in Body for whoever needs to diagnose it.

Unreadable replies with a success status need the same care. AddSigners reads Signers out of the reply, and that list probably sits under the message key too. If the service answers 200 with {"message":"Invalid signer"}, the serializer throws today. Under the new lines the JsonException is caught and becomes a SigningException with status 200, the reason "Invalid signer" and the serializer's exception kept inside. Catching JsonException covers both the reader and the serialization errors without swallowing unrelated faults.

An empty body with a success status still gives null. JsonConvert turns an empty string into null for these reference types, and I leave that path alone because the service may legitimately have nothing to say. Info keeps its rule as well: the null-conditional FirstOrDefault returns null for a missing list or an empty array, and the first entry otherwise. The difference is that null no longer also covers a refused or unreachable call.

There is one limit I accept. If the service reports a refusal with status 200 in a body that fits the expected type, the method still returns that object. Recognising this would need knowledge of particular message texts or of which fields are mandatory, and guessing could turn good replies into failures. The status and the shape of the reply are facts the helper can rely on, so I stop there.

This is a visible change for callers. Any code that treats null as "the call failed" will now see an exception, and code that reads Message after a refused Send will no longer get that far. Callers probably need a check for both habits. Method names, parameters and return types stay as they are, so they continue to compile, and the requests themselves are built and sent as before. The comment at the top of the file and the one beside the old return describe the former behaviour, so both have to be reworded.

Tests should pin the outcomes against a stubbed HTTP endpoint, which needs some way to redirect the base URL. The valuable cases are a refused Send that throws with its status and reason, a refused Info that no longer leaks a serializer error, an HTML error body that stays in Body but out of the message, a 200 with the wrong shape, and an unreachable host giving a null StatusCode. Alongside those, an empty 200 body and an empty array for Info should both still give null, and a normal reply should deserialize with its strings and numbers unchanged.

@@ -1,15 +1,18 @@
 /*
  * Wraps a REST API for electronic document signing. Each public method builds a RestRequest and
  * passes it, with a path, to the private Request helper. Request appends the API token and crypt
- * key as query parameters, executes the call and returns the raw body, which the caller
- * deserializes with the same settings every time. Upload returns a DocumentId, and the other
- * methods take a documentId to inspect, download, add signers to or send a document. A call that
- * returns no body yields null.
+ * key as query parameters, executes the call and deserializes the body into the type the caller
+ * names, with the same settings every time. Upload returns a DocumentId, and the other methods
+ * take a documentId to inspect, download, add signers to or send a document. A successful call
+ * that returns no body yields null. A call that is refused, gets no reply or returns a body that
+ * cannot be read throws a SigningException.
  */
 using System.Globalization;
+using System.Net;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using _torveRen.Common.Enumerator;
 
@@ -22,6 +25,14 @@
         private readonly string cryptKey = "YOUR_D4SIGN_CRYPT_KEY";
         private readonly string defaultSafe = "YOUR_D4SIGN_SAFE_ID";
 
+        // Every reply is read with these settings.
+        private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            DateFormatString = "yyyy-MM-dd HH:mm:ss",
+            Culture = CultureInfo.InvariantCulture,
+        };
+
         /// <summary>
         /// The endpoint answers with a JSON array, so it is read as a list and its first entry is
         /// returned. An empty array gives null.
@@ -30,14 +41,7 @@
         {
             RestRequest request = new RestRequest();
             request.Method = Method.Get;
-            var documents = JsonConvert.DeserializeObject<List<D4SignInfo>>(Request($"/documents/{documentId}", request), new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DateFormatString = "yyyy-MM-dd HH:mm:ss",
-                Culture = CultureInfo.InvariantCulture,
-            });
-            if (documents == null) return null;
-            return documents.FirstOrDefault();
+            return Request<List<D4SignInfo>>($"/documents/{documentId}", request)?.FirstOrDefault();
         }
 
         public D4SignDownload? Download(string documentId)
@@ -46,12 +50,7 @@
             request.Method = Method.Post;
             // Asks for a zip package. The reply carries a URL and a name, not the file bytes.
             request.AddParameter("type", "zip");
-            return JsonConvert.DeserializeObject<D4SignDownload>(Request($"/documents/{documentId}/download", request), new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DateFormatString = "yyyy-MM-dd HH:mm:ss",
-                Culture = CultureInfo.InvariantCulture,
-            });
+            return Request<D4SignDownload>($"/documents/{documentId}/download", request);
         }
 
         public D4SignUpload? Upload(string name, byte[] buffer, string contentType)
@@ -65,12 +64,7 @@
             // Request.
             request.AddFile("file", buffer, name, contentType);
             request.AddParameter("tokenAPI", tokenAPI ?? "");
-            return JsonConvert.DeserializeObject<D4SignUpload>(Request($"/documents/{defaultSafe}/upload", request), new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DateFormatString = "yyyy-MM-dd HH:mm:ss",
-                Culture = CultureInfo.InvariantCulture,
-            });
+            return Request<D4SignUpload>($"/documents/{defaultSafe}/upload", request);
         }
 
         public List<D4SignSignerResponse>? AddSigners(string documentId, List<D4SignSigner> signers)
@@ -84,13 +78,7 @@
             var body = JsonConvert.SerializeObject(new { signers });
             request.AddParameter("application/json", body, ParameterType.RequestBody);
             // false turns off forced multipart so the JSON is sent as a raw application/json body.
-            var result = Request($"/documents/{documentId}/createlist", request, false);
-            return JsonConvert.DeserializeObject<D4SignSignerMessage>(result, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DateFormatString = "yyyy-MM-dd HH:mm:ss",
-                Culture = CultureInfo.InvariantCulture,
-            })?.Signers;
+            return Request<D4SignSignerMessage>($"/documents/{documentId}/createlist", request, false)?.Signers;
         }
 
         public D4SignSendResponse? Send(string documentId)
@@ -104,15 +92,14 @@
             });
             request.AddHeader("Content-Type", "application/json");
             request.AddParameter("application/json", body, ParameterType.RequestBody);
-            return JsonConvert.DeserializeObject<D4SignSendResponse>(Request($"/documents/{documentId}/sendtosigner", request, false), new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DateFormatString = "yyyy-MM-dd HH:mm:ss",
-                Culture = CultureInfo.InvariantCulture,
-            });
-        }
-
-        private string Request(string endpoint, RestRequest request, bool alwaysMultipartFormData = true)
+            return Request<D4SignSendResponse>($"/documents/{documentId}/sendtosigner", request, false);
+        }
+
+        /// <summary>
+        /// Executes the call and reads the reply as T. An empty reply to a successful call gives
+        /// null, and every kind of failure gives a SigningException.
+        /// </summary>
+        private T? Request<T>(string endpoint, RestRequest request, bool alwaysMultipartFormData = true) where T : class
         {
             // Creates a new client for each call, with the endpoint appended to the base URL and
             // the credentials in the query string.
@@ -121,9 +108,47 @@
             // JSON body pass false.
             request.AlwaysMultipartFormData = alwaysMultipartFormData;
             var result = client.Execute(request);
-            // Content is returned as is; a failed call that returns no body gives an empty string,
-            // and each caller then deserializes that into null.
-            return result.Content ?? "";
+            var body = result.Content ?? "";
+            // The status stays 0 when no reply arrived, which is passed on as null.
+            HttpStatusCode? status = result.StatusCode == 0 ? null : result.StatusCode;
+
+            if (!result.IsSuccessful)
+            {
+                var reason = MessageIn(body) ?? result.ErrorMessage ?? "no reason given";
+                throw new SigningException(endpoint, status, body, reason, result.ErrorException);
+            }
+
+            try
+            {
+                // An empty body is deserialized into null.
+                return JsonConvert.DeserializeObject<T>(body, jsonSettings);
+            }
+            catch (JsonException ex)
+            {
+                // The service may explain itself in a reply that does not fit T.
+                var reason = MessageIn(body) ?? "the reply does not have the expected form";
+                throw new SigningException(endpoint, status, body, reason, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text under "message" when the body is a JSON object that has one, and null
+        /// for any other body.
+        /// </summary>
+        private static string? MessageIn(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+            try
+            {
+                // createlist puts a list under the same key, so only a string counts.
+                if (JToken.Parse(body) is JObject reply && reply["message"] is JValue { Type: JTokenType.String } message)
+                    return (string?)message;
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, an HTML error page for example. The caller falls back to another text.
+            }
+            return null;
         }
     }
 
@@ -227,6 +252,47 @@
         public string TokenApi { get; set; } = null!;
     }
 
+    /// <summary>
+    /// Thrown when a call is refused, gets no reply or returns a body that cannot be read.
+    /// </summary>
+    public class SigningException : Exception
+    {
+        public SigningException(string endpoint, HttpStatusCode? statusCode, string body, string reason, Exception? innerException)
+            : base(Describe(endpoint, statusCode, reason), innerException)
+        {
+            Endpoint = endpoint;
+            StatusCode = statusCode;
+            Body = body;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Path of the call, without the base URL and the query string.
+        /// </summary>
+        public string Endpoint { get; }
+
+        /// <summary>
+        /// HTTP status of the reply, or null when no reply arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// Raw reply, empty when there was none.
+        /// </summary>
+        public string Body { get; }
+
+        /// <summary>
+        /// The service's own message if it sent one, otherwise a description of the failure.
+        /// </summary>
+        public string Reason { get; }
+
+        private static string Describe(string endpoint, HttpStatusCode? statusCode, string reason)
+        {
+            var status = statusCode.HasValue ? $"HTTP {(int)statusCode.Value}" : "no reply";
+            return $"Call to {endpoint} failed ({status}): {reason}";
+        }
+    }
+
     public class D4SignSendResponse
     {
         [JsonProperty("message")]
